The range legend settings window is modeless, so the command can be run again while it is still open. Today every run opens another window on top of the earlier ones, and it is unclear which of them holds the current settings. Only one settings window should be open at a time. Running the command again for the same document should bring the open window back to the front, restored if minimized, with its contents and position kept. Running it for another document should close the old window and open one for the new document.

ShowMainView always starts from scratch. It calls SaveSettingsEvent.CreateInstance and TagLoaderEvents.InitializeTagLoader for the current document, goes on to a new window, sets its owner and location, and ends with Show. Nothing remembers that a window was already shown: the class keeps only _uiApp, _uiDoc and _doc. Because Show does not block, Revit is free again at once and the user can start the command a second time.

The extra windows are more than clutter. The static calls that set up the events suggest shared instances, so a second run probably replaces what the first window relies on. With two different documents this is worse, since those calls take _doc: an older window for one document may then raise events prepared for another. I infer that from the calls and would still check it in the event classes, but it is reason enough to allow one window in total and not one per document.

To find the earlier window, a later run needs state that outlives the command object. Revit creates a fresh instance of an external command for each run, so a plain instance field like _doc would be empty next time. I therefore use two static fields, _openView and _openViewDoc. Searching through the application's windows is an alternative, but a WPF window hosted in Revit does not reliably have an Application object behind it, and a search would not tell me which document the window belongs to.

The check goes at the very top of ShowMainView, before the events are set up. If an open window is reused, the events it was built with have to stay untouched, so returning later would be too late. I keep the check out of Execute so that the journal load and localization described in the header still happen on every run. Reloading the journal for the active document seems the safer choice, because another command may have filled it from a different document meanwhile; whether an open window copes with that reload is worth checking, though a second run already causes it today.

Take document A with its window open and minimized, and a second run for A. Under the present lines the events are set up again and a second window appears while the first stays minimized. Under the new lines TryReuseOpenView finds that the remembered document equals _doc, sets the window state to Normal, calls Show and Activate, and returns true, so ShowMainView ends there. SetWindowLocation is not reached, so the window stays where the user put it. Show does nothing on a visible window and brings back a hidden one, which Activate alone would not.

Now take A's window open and a run for document B. Today both windows remain. With the change the documents differ, so Close is called, the Closed handler clears both fields, and the method returns false, after which the normal path builds B's window. Input not yet saved in A's window goes with it, as it does whenever the user closes that window by hand. If the window refuses to close, for instance because a Closing handler cancels, the field is still set; I then bring that window forward and open no second one.

The remembered document may itself have been closed in Revit while the window stayed up. Comparing against a dead Document object is risky, so I test IsValidObject first and treat an invalid document as a different one. The window is remembered only after Show has returned, so one that fails to open never blocks later runs. No locking is needed, since commands and the window's Closed event both run on Revit's main thread.

Tests need a running Revit session, so they are probably manual. They should pin down that two runs for one document leave a single window with its input intact, that closing the window and running again gives a new one, that switching documents leaves only the new document's window, and that a window left over from a closed document is replaced without an error.

@@ -1,5 +1,7 @@
 /*
  * Opens the range legend settings window for the active Revit document as a modeless window.
+ * Only one such window is open at a time. A repeated run for the same document brings the open
+ * window to the front and builds nothing new, and a run for another document closes it first.
  * Execute stores the application, UI document and document in fields, loads the analysis records
  * journal from the document and initializes localization, then builds the external events, the
  * settings view model and its window. The events are created before the view model because its
@@ -30,6 +32,11 @@
         UIApplication _uiApp;
         UIDocument _uiDoc;
         Document _doc;
+
+        // Static, because Revit creates a new command instance for every run while the modeless
+        // window outlives the run that opened it.
+        static RangeLegendSettingsView _openView;
+        static Document _openViewDoc;
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -64,6 +71,12 @@
 
         private void ShowMainView()
         {
+            // This check comes first, so that a reused window keeps the events it was built with.
+            if (TryReuseOpenView())
+            {
+                return;
+            }
+
             // These three initializations must come before the view model is created, because its
             // non-modal paths fetch these events and handlers.
             SaveSettingsEvent.CreateInstance(_doc);
@@ -79,6 +92,42 @@
             new WindowInteropHelper(rangeLegendSettingsView).Owner = _uiApp.MainWindowHandle;
             SetWindowLocation(rangeLegendSettingsView);
             rangeLegendSettingsView.Show();
+            rangeLegendSettingsView.Closed += OnOpenViewClosed;
+            _openView = rangeLegendSettingsView;
+            _openViewDoc = _doc;
+        }
+
+        private bool TryReuseOpenView()
+        {
+            if (_openView == null)
+            {
+                return false;
+            }
+            // The document may have been closed in Revit while its window stayed open.
+            bool isSameDocument = _openViewDoc.IsValidObject && _openViewDoc.Equals(_doc);
+            if (!isSameDocument)
+            {
+                _openView.Close();
+            }
+            // The Closed handler clears the field. If it is still set here, the window belongs to
+            // the current document or has refused to close.
+            if (_openView == null)
+            {
+                return false;
+            }
+            if (_openView.WindowState == WindowState.Minimized)
+            {
+                _openView.WindowState = WindowState.Normal;
+            }
+            _openView.Show();
+            _openView.Activate();
+            return true;
+        }
+
+        private static void OnOpenViewClosed(object sender, EventArgs e)
+        {
+            _openView = null;
+            _openViewDoc = null;
         }
 
         private void SetWindowLocation(Window window)
